The Unity console writer throws away the uuid that every Debug, Warning and Error call passes in. Only the "``" marker and the message text reach the console. When several loggers or sessions write to the Unity log at once, their lines cannot be told apart or matched back to the run that produced them.

It should be possible to turn on uuid output when the writer is created or later. The uuid should then appear in front of each message. The default has to stay exactly as today, so existing setups see no difference.

Today each of the three writing methods, Debug, Warning and Error, builds its text the same way. It concatenates "``" with the message and hands the result to UnityEngine.Debug.Log, LogWarning or LogError. The uuid parameter is accepted and then ignored. The comment in Debug says as much. So `Debug(42, "abc")` prints "``42" and `Error("boom", "abc")` prints "``boom", with nothing tying either line to "abc". The writer implements IWriter, and the uuid is part of that contract. Other writers probably use it to tag their output, so the Unity console is the one sink where the correlation is lost.

The want is an opt-in switch. When it is on, the uuid goes in front of the message. When it is off, output is byte-for-byte what it is now. Opt-in matters because the logger builds its default instance as `new UnityWriter(LogLevel.Debug)`. That call must keep compiling and keep producing the same console text. Anyone who filters or searches the Unity log for lines starting with "``" must also keep getting matches. So the marker stays first, and the uuid comes right after it in brackets: "``[abc] 42".

For configuration I will mirror what the class already does for LogLevel. That means a public auto-property with get and set, plus a constructor parameter. The new parameter is an optional `bool includeUuid = false` after `logLevel`. The existing one-argument call therefore binds to the same constructor with the flag off, and no second constructor is needed. A settable IncludeUuid property also lets the logger's shared default writer be switched on at runtime without replacing it. The logger exposes that writer through a get-only DefaultUnityWriter, so replacing it is not an option anyway.

I considered other placements for the uuid. One is a suffix. Another is writing it through Unity's log context. A suffix works badly in the Unity console, because long messages get truncated in the list view and the uuid would be the part that disappears. Unity's context argument takes a UnityEngine.Object, not a string, so it does not fit. A bracketed prefix after the marker is the simplest choice and reads well.

The three methods currently repeat the same concatenation. Adding the uuid logic to each would triple the branch. Instead I will put the formatting in one private generic helper, `Format<S>(S message, string uuid)`, and have all three methods call it. The helper stays generic in S to match the public methods, so no boxing or ToString call is added beyond what string concatenation already does. The result for every message type is the same as today.

Edge cases. If the flag is on but the uuid is null or empty, printing "``[] 42" would be noise. So the helper falls back to the plain "``" + message form whenever `string.IsNullOrEmpty(uuid)` is true. A null message keeps today's behaviour: concatenating null yields an empty string. With the flag off it prints "``", and with the flag on and uuid "abc" it prints "``[abc] ". LogLevel is still not consulted. Filtering by level is a separate concern, and this change does not touch it.

Worked examples. With the current lines, `Warning("disk low", "s1")` writes "``disk low" via LogWarning. With the new lines and IncludeUuid false, it writes the same "``disk low". With IncludeUuid true, it writes "``[s1] disk low". `Debug(42, null)` writes "``42" in all three situations, because the null uuid suppresses the prefix.

Other changes that follow. The comment inside Debug currently states that uuid is not read. That becomes false, so I will rewrite it to describe both modes and keep the note that LogLevel is not read. The constructor's XML doc gets a param entry for the new argument, and the new property gets the same style of summary and value doc as LogLevel. OnLogMessage and Dispose stay untouched. The former ignores Unity callbacks, and its uuid parameter is a different path.

A test should pin down four cases. First, the default constructor path produces exactly "``" + message for all three levels. Second, enabling the flag through either the constructor or the property yields "``[uuid] " + message. Third, a null or empty uuid with the flag on falls back to the plain form. Fourth, a null message with the flag on yields "``[uuid] ". Capturing the output probably needs a Unity log handler or Application.logMessageReceived in a play-mode or edit-mode test. That still has to be checked against how the project's tests are set up.

@@ -15,9 +15,11 @@
         /// <para>Creates a UnityWriter instance.</para>
         /// </summary>
         /// <param name="logLevel">The level of logging for the writer. <br/> </param>
-        public UnityWriter(LogLevel logLevel)
+        /// <param name="includeUuid">Whether the uuid passed with each message is written in front of it. <br/> </param>
+        public UnityWriter(LogLevel logLevel, bool includeUuid = false)
         {
             LogLevel = logLevel;
+            IncludeUuid = includeUuid;
         }
 
         /// <summary>
@@ -28,6 +30,13 @@
         public LogLevel LogLevel { get; set; }
 
         /// <summary>
+        /// <para>Whether the uuid of each message is written in front of it.</para>
+        /// </summary>
+        /// <value>
+        /// True to prefix messages with the uuid in brackets, false to omit it. <br/> </value>
+        public bool IncludeUuid { get; set; }
+
+        /// <summary>
         /// <para>Logs a debug message using Debug.Log of Unity.</para>
         /// </summary>
         /// <typeparam name='S'>The message type of the parametr.</typeparam>
@@ -35,9 +44,10 @@
         /// <param name="uuid">uuid</param>
         public void Debug<S>(S message, string uuid)
         {
-            // LogLevel and uuid are not read here, so every call reaches the console. Debug(42,
-            // id) writes "``42", and a null message writes just "``".
-            UnityEngine.Debug.Log("``" + message);
+            // LogLevel is not read here, so every call reaches the console. With IncludeUuid off,
+            // Debug(42, id) writes "``42"; with it on, "``[id] 42". A null or empty uuid is never
+            // shown, and a null message writes just "``" (or "``[id] ").
+            UnityEngine.Debug.Log(Format(message, uuid));
         }
 
         /// <summary>
@@ -48,7 +58,7 @@
         /// <param name="uuid">uuid</param>
         public void Warning<S>(S message, string uuid)
         {
-            UnityEngine.Debug.LogWarning("``" + message);
+            UnityEngine.Debug.LogWarning(Format(message, uuid));
         }
 
         /// <summary>
@@ -59,7 +69,20 @@
         /// <param name="uuid">uuid</param>
         public void Error<S>(S message, string uuid)
         {
-            UnityEngine.Debug.LogError("``" + message);
+            UnityEngine.Debug.LogError(Format(message, uuid));
+        }
+
+        /// <summary>
+        /// Builds the text handed to the Unity console, putting the uuid in brackets
+        /// in front of the message when IncludeUuid is set and a uuid is given.
+        /// </summary>
+        private string Format<S>(S message, string uuid)
+        {
+            if (IncludeUuid && !string.IsNullOrEmpty(uuid))
+            {
+                return "``[" + uuid + "] " + message;
+            }
+            return "``" + message;
         }
 
         /// <summary>
